The setup-card overview for a full run explains the sections and stopping rules but never says how long the whole run takes. State the approximate total time for Full ASTB and Full OAR, consistent with the existing per-section estimates, so people can set aside enough time.

OverviewDescription returns one of two fixed texts. Both end with what the score report covers, and neither mentions time. The only time information here is EstimatedTime, which gives a finished string for one subject, such as "35-40 minutes" for MathKnowledgeSkills. Someone deciding whether to start a run of several sections back to back gets no total from this overview, and strings cannot be added up to produce one.

I could type a total into each overview text, but those numbers would go stale as soon as a section estimate changed. Parsing the existing strings would be fragile. I prefer to hold each estimate as a low and a high number of minutes, and have both the section line and the overview total formatted from those numbers. The total runs over Components(kind), so the Full OAR figure leaves out the aviation section without a second list to maintain.

For AcademicASTB the overview ends today with "Your score report covers all four subtests." With the change it continues with "All sections together take about 80-100 minutes.", from 35+25+10+10 and 40+30+15+15. For AcademicOAR the added sentence says 70-85 minutes. EstimatedTime must keep its exact output, because FullASTBTransitionView puts it straight on screen: MathKnowledgeSkills still gives "35-40 minutes", and a subject outside the four still gives "15-20 minutes". The comment above it speaks of switches, which no longer fits EstimatedTime itself, so its wording has to change too.

A test should pin both overview endings and all five EstimatedTime results, including the fallback. FullASTBInstructionView takes its text from OverviewDescriptionForPreset instead. Whether that preset copy draws on this overview still has to be checked, both to know where the new sentence appears and to be sure no text ends up stating a time twice. I leave the preset wording alone, since a preset can probably hold sections that these four estimates do not cover.

@@ -26,6 +26,9 @@
                 : AcademicAstbComponents;
         /// <summary>Setup-card copy for the academic full run.</summary>
         public static string OverviewDescription(FullRunKind kind) =>
+            $"{OverviewBody(kind)} All sections together take about {EstimatedTotal(Components(kind))}.";
+
+        private static string OverviewBody(FullRunKind kind) =>
             kind == FullRunKind.AcademicOAR
                 ? "The Officer Aptitude Rating is the shortened ASTB, taken by people applying to Navy, Marine Corps and Coast Guard programs that are not aviation.\n\nIt is the same Math Skills, Reading Comprehension and Mechanical Comprehension subtests you have already been practicing, run back to back and without the aviation section.\n\nYou can stop between sections. Finished sections are saved on this device. If you leave during a section, that section starts again. Continue your test under Full Tests in User Progress. Your score report covers all three subtests."
                 : "Runs the MST, RCT, MCT, and ANIT back to back. You can stop between sections. Finished sections are saved on this device. If you leave during a section, that section starts again. Your score report covers all four subtests.";
@@ -277,17 +280,24 @@
             };
 
         /// <summary>
-        /// Each of these per-subject switches falls back to generic text for subjects outside the
+        /// Each of these per-subject methods falls back to generic text for subjects outside the
         /// four components.
         /// </summary>
         public static string EstimatedTime(TestSubject subject) =>
-            subject switch
-            {
-                TestSubject.MathKnowledgeSkills => "35-40 minutes",
-                TestSubject.ReadingComprehension => "25-30 minutes",
-                TestSubject.MechanicalComprehension => "10-15 minutes",
-                TestSubject.AviationNauticalInformation => "10-15 minutes",
-                _ => "15-20 minutes"
+            EstimatedTotal(new[] { subject });
+
+        /// <summary>Adds up the low and high ends separately, e.g. "70-85 minutes" for the OAR list.</summary>
+        private static string EstimatedTotal(IReadOnlyList<TestSubject> subjects) =>
+            $"{subjects.Sum(s => EstimatedMinutes(s).Low)}-{subjects.Sum(s => EstimatedMinutes(s).High)} minutes";
+
+        private static (int Low, int High) EstimatedMinutes(TestSubject subject) =>
+            subject switch
+            {
+                TestSubject.MathKnowledgeSkills => (35, 40),
+                TestSubject.ReadingComprehension => (25, 30),
+                TestSubject.MechanicalComprehension => (10, 15),
+                TestSubject.AviationNauticalInformation => (10, 15),
+                _ => (15, 20)
             };
 
         public static string Description(TestSubject subject) =>
